When a return-to-hand skill resolves, a target may reach the hand or be lost on the way. Today that result is worked out only to feed the battle log, and in a virtual battle it is not worked out at all. Other battle code cannot ask the skill what came of its targets.

Let the skill report, for its latest use, which targets ended up in hand and which were lost, in real and virtual battles alike. Both answers should be read-only, follow target order, and be empty before any use. Log entries and the AI shortcut must stay as they are.

The skill already knows the answer that is being asked for, but it throws it away. At the end of Start two filters run over parameter.targetCards: one keeps cards with IsInHand, the other keeps cards with IsDead or with deathTypes.banishDestroy set. The resulting lists go directly into AddLogSkillReturnCard and AddLogSkillDeath and nothing else holds on to them. Both calls sit inside the check on IsVirtualBattle, so in a virtual battle the question is never even asked.

What does survive the call is ReturnList on the two battle players, and that is a different thing. It is filled before card management and holds what was targeted, not what came of it. Code that wants to count the cards that really reached the hand would have to take those targets and repeat the same conditions by itself, at the right moment. Two copies of the rule for a lost card, with its banishDestroy case, would sooner or later drift apart.

So I want the skill to keep the outcome. Two public properties on the class, one for targets now in hand and one for lost targets, are enough. I considered changing what ReturnList holds, but the comment above that assignment stresses that both players are set on every call so that no earlier list remains, and other code probably reads it as the list of targets. Changing its meaning would be a silent break. Changing what Start returns is no option either, since it overrides a base method that hands back a VfxBase.

The filters have to leave the virtual battle check, but I do not want them to move any further than that. They belong after card management, because before it they would describe the old state of each card. I keep them right after the ReturnCardVfx is built, which is where they are evaluated now, and in front of the check. The log calls stay inside it and read from the kept outcome, so the conditions exist once and the log cannot disagree with what the skill reports.

Take three targets in this order: A, which is in hand afterwards, B, which has IsDead set, and C, which is neither in hand nor dead but has banishDestroy set. In a real battle the present lines pass a list with A to the return log and a list with B and C to the death log, and then the lists are gone. In a virtual battle they produce nothing. With the new lines the log receives the same two lists in the same order, and in both kinds of battle the skill afterwards reports A as returned and B and C as lost.

Now let the same skill object be used a second time with no targets. The log gets two empty lists today and still will. The kept outcome has to become empty too, and not go on showing A from the first use. It does, since every Start replaces both collections whatever the number of targets. I also clear them before the card management effects are gathered, so that code reacting in the middle of a return finds nothing instead of the previous result. The constructor does the same clearing, which means a reader never has to deal with null before the first use.

A target can match neither filter, for instance if something else moves it while the return is being handled. I leave such a card out of both collections and say so in a comment. Putting it under lost would be a new rule, and the log does not make that claim today. The two conditions are not exclusive by construction either, so I do not describe the collections as a partition of the targets.

The properties are ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Handing out a plain List would let any reader alter the record for everybody else. The log calls get copies through ToList, so they still receive a List as they do now, and whatever the log does with it cannot reach the outcome. Each Start also installs new collections instead of clearing old ones, so a reader that held on to an earlier outcome keeps it intact.

Running the filters in virtual battles is the one new piece of work there. It is two short passes over the targets, which should be small beside the card management itself. It does mean that deathTypes is now read on virtual battle cards as well. It is probably set on every BattleCardBase, but that still has to be checked, because the present lines only touch it in real battles.

Apply stays untouched in behaviour. It works on an AIVirtualCard, which is not the type that the outcome holds, and it only calls ReturnToHand. Its summary should say that it leaves the kept outcome alone, and the header comment needs the new step. Elsewhere, EnemyAI checks whether a skill is a Skill_return_card and the battle log utility registers a text builder under that type. Both depend only on the type itself, so they carry on unchanged.

A test should pin down the mixed case above in a real and in a virtual battle, with order included. It should also check that both collections are empty on a fresh skill, that a second use without targets empties them, that a target matching neither condition appears in neither, and that Apply does not alter an outcome kept from an earlier Start.

@@ -2,12 +2,15 @@
  * Returns each target card to its owner's hand. The targets are split by side, and each side's
  * list is stored on its battle player. Each card then goes through its own player's card
  * management with the RETURN action, and these effects play together. A return animation follows
- * for cards not destroyed by skill. Outside virtual battles, the log records cards now in hand and
- * cards that died. The AI path simply sends the virtual card to hand.
+ * for cards not destroyed by skill. The skill then keeps which targets are now in hand and which
+ * were lost, in real and virtual battles alike, so that other code can ask for the outcome. Outside
+ * virtual battles, the log records the same two groups. The AI path simply sends the virtual card to
+ * hand and leaves the kept outcome alone.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Wizard;
 using Wizard.Battle.UI;
@@ -16,12 +19,40 @@
 public class Skill_return_card : SkillBase
 {
     /// <summary>
+    /// Targets of the latest Start call that were in hand after card management, in target order.
+    /// Empty before the first call and while a call is still handling its targets.
+    /// </summary>
+    public ReadOnlyCollection<BattleCardBase> LastReturnedToHandCards { get; private set; }
+
+    /// <summary>
+    /// Targets of the latest Start call that were dead or banished after card management, in
+    /// target order. Empty at the same times as LastReturnedToHandCards.
+    /// </summary>
+    public ReadOnlyCollection<BattleCardBase> LastReturnLostCards { get; private set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="skillPrm"></param>
     /// <param name="option"></param>
     public Skill_return_card(SkillParameter skillPrm, string option) : base(skillPrm, option)
     {
+        ClearReturnOutcome();
+    }
+
+    /// <summary>
+    /// Replaces the kept outcome. New collections are set each time, so an outcome that was read
+    /// earlier does not change.
+    /// </summary>
+    private void KeepReturnOutcome(List<BattleCardBase> returnedToHandCards, List<BattleCardBase> lostCards)
+    {
+        LastReturnedToHandCards = returnedToHandCards.AsReadOnly();
+        LastReturnLostCards = lostCards.AsReadOnly();
+    }
+
+    private void ClearReturnOutcome()
+    {
+        KeepReturnOutcome(new List<BattleCardBase>(), new List<BattleCardBase>());
     }
 
     /// <summary>
@@ -41,6 +72,10 @@
         // Both players are set on every call, with an empty list for a side that has no targets,
         // so no player keeps a list from an earlier call.
         SkillPrm.ownerCard.OpponentBattlePlayer.ReturnList = returnOpponentList;
+
+        // Anything that reads the outcome during card management must not see the previous call's
+        // cards.
+        ClearReturnOutcome();
 
         ParallelVfxPlayer cardExtintionVfx = ParallelVfxPlayer.Create();
 
@@ -72,12 +107,19 @@
         List<BattleCardBase> returnOpponentFilteredList = returnOpponentList.Where(c => !c.isDestroyedBySkill).ToList();
         ReturnCardVfx returnCardVfx = new ReturnCardVfx(returnSelfFilteredList, returnOpponentFilteredList, SkillPrm.resourceMgr);
 
+        // These filters run after card management, so they see each card's state after the
+        // return: in hand, dead, or with banishDestroy set. A target that matches neither filter
+        // is left out of both lists.
+        KeepReturnOutcome(
+            parameter.targetCards.Where(s => s.IsInHand).ToList(),
+            parameter.targetCards.Where(s => s.IsDead || s.deathTypes.banishDestroy == true).ToList()
+            );
+
         if (!SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle)
         {
-            // These filters run after card management, so they see each card's state after the
-            // return: in hand, dead, or with banishDestroy set.
-            BattleLogManager.GetInstance().AddLogSkillReturnCard(parameter.targetCards.Where(s => s.IsInHand).ToList(), this);
-            BattleLogManager.GetInstance().AddLogSkillDeath(parameter.targetCards.Where(s => s.IsDead || s.deathTypes.banishDestroy == true).ToList(), this);
+            // The log gets its own copies, so the kept outcome stays as it is.
+            BattleLogManager.GetInstance().AddLogSkillReturnCard(LastReturnedToHandCards.ToList(), this);
+            BattleLogManager.GetInstance().AddLogSkillDeath(LastReturnLostCards.ToList(), this);
         }
 
         // All card management effects finish before the return animation starts.
@@ -91,7 +133,8 @@
 
     /// <summary>
     /// For AI simulation the virtual card goes straight to hand, with no side split, log or
-    /// effects.
+    /// effects. The kept outcome is not touched: LastReturnedToHandCards and LastReturnLostCards
+    /// still describe the latest Start call.
     /// </summary>
     public override void Apply(AIVirtualCard card)
     {
